Refreshing the aggregate editor does not respect what has changed since the rows were last loaded. A row the user renamed or deleted comes back under its stored name, and with no stored fields the first row's chosen function is reset to None. Changes made to the stored fields elsewhere are ignored: an altered calculation or function is not shown, and a removed field keeps its row, so applying writes stale values back. A refresh should keep unapplied edits, including deletions, and bring untouched rows in line with the stored fields. Newly stored fields still go at the end.

The grid's rows live in AggregateItems, and RefreshView tries to keep them in step with the stored layout fields through AddRowsToGridView. The only link between a field and its row there is the name. For each field the loop builds an item, looks for a row whose Name is equal, and adds the item if there is none. When a row is found, nothing further happens to it. That prevents plain duplicates, but it cannot tell an untouched row from an edited one, or a new field from one whose row the user has just renamed or deleted.

The first failure concerns the user's own work. Say one field is stored: name Total, expression Price, function Sum. The grid shows that row, and the user renames it to Revenue without applying. On the next refresh the present loop looks for a row called Total, finds none and adds one. The grid now holds Revenue and Total, and applying stores both. Deleting the row has the same flavour: the field is still stored, so the row returns.

The second failure runs the other way. With the same stored field and an untouched row, suppose the field's function becomes Max outside this editor. The name still matches, so the present code leaves the row on Sum, and a later apply clears the fields and writes Sum over Max. If the field is removed altogether, its row stays and applying brings the field back to life.

There is a third, smaller loss in the branch for an empty layout. It sets the first item's function to None whenever that item is a row, without looking at what the row holds. A user who starts from an empty layout, enters a row and picks Sum gets None back after a refresh. I read the intent as giving a default, so the default should apply only when the row has no function yet.

The first two come from the same gap: the control does not remember what it last loaded. With only the current fields and the current rows, a difference between them is ambiguous, because either side may have moved. I therefore keep a record per loaded field: the values as stored, the values shown in the row at that moment, and the row object itself. A field that differs from its stored values has changed outside; a row that differs from its shown values has been edited here.

The obvious simpler route is to clear AggregateItems and load everything again on each refresh. That fixes the stale values but throws away every unapplied edit, which is worse than what happens now. Comparing by name more cleverly does not help either, since a rename is exactly the case where the name stops being a key. Holding on to the row object is what lets a renamed row still be recognised as the one that came from Total.

The rules then follow. If the stored values are the same as at the last load, the record is reused and the row is left alone, whether it is renamed, altered or gone. If they have changed and the row is untouched, a fresh row with the new values takes its position. If they have changed and the row has been edited or deleted, the user's state wins, and the record takes the new stored values so that the same change is not examined again. A field with no record gets a row at the end, unless a row already carries its name, which is the present rule.

In the examples, renaming Total to Revenue and refreshing now leaves one row, Revenue, because the stored values still equal the recorded ones. Changing the stored function from Sum to Max now replaces the untouched row with one showing Max. If the user has renamed the row and the function also changes to Max, Revenue stays with Sum, since that row is an unapplied edit.

Stored values and shown values have to be separate in the record. On apply, the calculation goes through CreateAggregateFieldFromRow, so the expression that is stored may differ from the text in the row. If I compared the row with the field directly, a row could look edited immediately after applying. UpdateAggregateItemData therefore rebuilds the records as it inserts fields, taking the stored side from the field and the shown side from the row. Cancelling clears the records along with the rows; otherwise the next refresh would see unchanged fields and leave the grid empty.

Blank rows need care. A lone field with an empty name or the name AggregatePlaceholder is shown as an empty row with the function None, and the placeholder is then taken out of the stored layout. On the following refresh that field is missing, and a strict reading of the rules would remove the blank row the user is about to fill in. So a row shown with an empty name is never removed for lack of a field. Two stored fields with the same name still give a single row, from the first of them.

The Name list also matters for edits that survive. Stored names missing from DatasetColumnsName are added during loading today, but only stored names. A typed name in an unapplied row would be missing if the column names had been set again in the meantime, and the combo box would probably show nothing for it. I add the names of all rows after loading, with the same check for empty and existing entries.

I replace the item object instead of assigning its properties. The collection announces a replacement by itself, so the grid shows the new values whether or not the item notifies about each property. Comparing the recorded values is simplest with a small record type, which gives value equality for free. Text still being typed in an open cell has not reached the row yet, so it does not count as an edit; that is a limit of comparing row values.

Position is where I stop short. An updated row keeps its place and a new one goes last, as now, even if the field was inserted in the middle of the layout. Reordering would need a policy for mixing the stored order with rows the user added, and nothing here calls for one. The public methods keep their signatures, so the command control that applies, cancels, validates and sets the meta needs no change. Whether some other code empties the layout before a refresh and relies on the old rows remaining still has to be checked.

A test should pin down each combination: a renamed, a deleted and a recalculated row over unchanged fields; a changed and a removed field over an untouched row; and a changed field over an edited one. It should also refresh right after applying a calculation whose stored text differs from the typed text, refresh after cancelling and expect every stored field back, and refresh the placeholder layout twice and expect one blank row. For the empty layout, a first row set to Sum must stay on Sum, while one without a function gets None.

@@ -3,9 +3,10 @@
  * AggregateItems, pair an output column name with a calculation expression and an aggregate
  * function. SetExpressionMeta supplies the column names that the Name combo box lists and that row
  * loading extends. RefreshView rebuilds the columns, binds the rows and loads them from the stored
- * layout fields. OnApplyChanges writes the rows back into those fields, and OnCancelChanges ends
- * editing and drops the rows. Cell edits trigger row validation, and _ModifiedByRefresh suppresses
- * that validation while rows are being loaded or rebuilt.
+ * layout fields, keeping what the user has edited since the last load. OnApplyChanges writes the
+ * rows back into those fields, and OnCancelChanges ends editing and drops the rows. Cell edits
+ * trigger row validation, and _ModifiedByRefresh suppresses that validation while rows are being
+ * loaded or rebuilt.
  */
 using Selmerel.Core;
 using Selmerel.TransferFlowUI.Atl;
@@ -92,6 +93,23 @@
         /// reads them back.
         /// </summary>
         private ObservableCollection<AggregateItemViewModel> AggregateItems = new();
+
+        /// <summary>
+        /// The three values of a row or of a stored field, compared by value.
+        /// </summary>
+        private sealed record RowValues(string Name, string Calculation, string AggregateType);
+
+        /// <summary>
+        /// Ties a stored field to the row that shows it. Stored holds the field's values and Shown
+        /// the row's values, both as they were when the two were last in step.
+        /// </summary>
+        private sealed record LoadedRow(RowValues Stored, RowValues Shown, AggregateItemViewModel Row);
+
+        /// <summary>
+        /// One entry per stored field, from the last load or apply. A refresh uses it to tell
+        /// changes of the stored fields from edits the user has not applied yet.
+        /// </summary>
+        private List<LoadedRow> LoadedRows = new();
         /// <summary>
         /// These are the choices in the Aggregate Function column, in display order. Their names
         /// are stored per row and parsed back with Enum.Parse.
@@ -198,6 +216,9 @@
         }
         
 
+        /// <summary>
+        /// Takes over changes of the stored fields and keeps the user's unapplied edits.
+        /// </summary>
         protected override void RefreshView()
         {
             SetSelmerelDataGridProperties();
@@ -206,6 +227,8 @@
         private void ClearItemsOnCancel()
         {
             AggregateItems.Clear();
+            // Without its entries here, every stored field gets a row again on the next refresh.
+            LoadedRows.Clear();
         }
         private void SetGridProperties()
         {
@@ -217,61 +240,44 @@
 
         private void AddRowsToGridView()
         {
-            // With no stored fields, the grid's first item is given None as its function when it
-            // is an AggregateItemViewModel; otherwise, or when the grid shows no rows, nothing is set.
-            if (AggregateItemData.Layout.Fields.Count == 0)
-            {
-                if (LayoutGrid.Items.Count > 0 && LayoutGrid.Items[0] is AggregateItemViewModel firstItem)
-                    firstItem.AggregateType = AggregateMapFunctionType.None.ToString();
-                return;
-            }
-
-            // Loading rows must not trigger the cell-edit validation, so the flag is raised for
-            // the duration of the loop.
+            int fieldCount = AggregateItemData.Layout.Fields.Count;
+            var currentRows = new List<LoadedRow>();
+
+            // Loading rows must not trigger the cell-edit validation, so the flag is raised until
+            // the rows are in step with the stored fields.
             _ModifiedByRefresh = true;
 
             foreach (AggregateMapperField field in AggregateItemData.Layout.Fields)
             {
-                var aggregateType = field.AggregateFunction;
-                var name = field.Name;
-                var calculation = field.Expression;
-
-                // A single field with an empty name or the placeholder name is shown as a blank
-                // row. For example, a lone field named "AggregatePlaceholder" becomes a row with
-                // an empty name, an empty calculation and the function None.
-                if (AggregateItemData.Layout.Fields.Count == 1)
-                {
-                    if (String.IsNullOrEmpty(name) || name == "AggregatePlaceholder")
-                    {
-                        aggregateType = AggregateMapFunctionType.None;
-                        name = calculation = string.Empty;
-                    }
-                }
-
-                // A stored name that is not among the dataset columns is added to the combo list,
-                // so the saved choice can still be shown and selected.
-                if (!string.IsNullOrEmpty(name) && !DatasetColumnsName.Contains(name))
-                {
-                    DatasetColumnsName.Add(name);
-                }
-
-                var aggregateItem = new AggregateItemViewModel()
-                {
-                    AggregateType = aggregateType.ToString(),
-                    Calculation = calculation,
-                    Name = name
-                };
-
-                // Rows are matched by Name. A field whose name already has a row is skipped, so
-                // repeated refreshes do not duplicate rows, and if two fields share a name only
-                // the first one appears.
-                var existingRow = AggregateItems?
-                    .FirstOrDefault(x => x.Name == aggregateItem.Name);
-
-                if (existingRow == null)
-                {
-                    AggregateItems.Add(aggregateItem);
-                }
+                var stored = GetStoredValues(field);
+
+                // If two fields share a name only the first one appears.
+                if (currentRows.Any(current => current.Stored.Name == stored.Name))
+                    continue;
+
+                var shown = GetValuesToShow(stored, fieldCount);
+                var previous = LoadedRows.FirstOrDefault(loaded => loaded.Stored.Name == stored.Name);
+
+                AddNameToDatasetColumns(shown.Name);
+                currentRows.Add(LoadStoredField(stored, shown, previous));
+            }
+
+            RemoveRowsOfDroppedFields(currentRows);
+            LoadedRows = currentRows;
+
+            // Rows that are not applied yet can carry typed names that no stored field has.
+            foreach (var row in AggregateItems)
+            {
+                AddNameToDatasetColumns(row?.Name);
+            }
+
+            // With no stored fields, the first row is given None as its function, unless the user
+            // has already chosen one.
+            if (fieldCount == 0 && LayoutGrid.Items.Count > 0 &&
+                LayoutGrid.Items[0] is AggregateItemViewModel firstItem &&
+                string.IsNullOrEmpty(firstItem.AggregateType))
+            {
+                firstItem.AggregateType = AggregateMapFunctionType.None.ToString();
             }
 
 
@@ -283,6 +289,100 @@
             }
 
             _ModifiedByRefresh = false;
+        }
+
+        private LoadedRow LoadStoredField(RowValues stored, RowValues shown, LoadedRow previous)
+        {
+            if (previous == null)
+            {
+                // The field is new since the last load. A row that already has its name is left as
+                // it is, otherwise a row is added at the end.
+                var row = AggregateItems.FirstOrDefault(x => x.Name == shown.Name);
+
+                if (row == null)
+                {
+                    row = CreateRow(shown);
+                    AggregateItems.Add(row);
+                }
+
+                return new LoadedRow(stored, shown, row);
+            }
+
+            // The field has not changed, so any difference in the grid is the user's own edit.
+            if (previous.Stored == stored)
+                return previous;
+
+            // The field has changed. A row the user has edited or deleted stays that way.
+            int index = AggregateItems.IndexOf(previous.Row);
+            if (index < 0 || IsEditedByUser(previous))
+                return new LoadedRow(stored, shown, previous.Row);
+
+            var updatedRow = CreateRow(shown);
+            AggregateItems[index] = updatedRow;
+
+            return new LoadedRow(stored, shown, updatedRow);
+        }
+
+        private void RemoveRowsOfDroppedFields(List<LoadedRow> currentRows)
+        {
+            foreach (var loaded in LoadedRows)
+            {
+                if (currentRows.Any(current => current.Stored.Name == loaded.Stored.Name))
+                    continue;
+
+                // A blank row stays for the user to fill in, because the placeholder field behind
+                // it is removed from the layout as soon as it has been shown.
+                if (!string.IsNullOrEmpty(loaded.Shown.Name) && !IsEditedByUser(loaded))
+                {
+                    AggregateItems.Remove(loaded.Row);
+                }
+            }
+        }
+
+        private static bool IsEditedByUser(LoadedRow loaded)
+        {
+            return GetRowValues(loaded.Row) != loaded.Shown;
+        }
+
+        private static RowValues GetStoredValues(AggregateMapperField field)
+        {
+            return new RowValues(field.Name, field.Expression, field.AggregateFunction.ToString());
+        }
+
+        private static RowValues GetRowValues(AggregateItemViewModel row)
+        {
+            return new RowValues(row.Name, row.Calculation, row.AggregateType);
+        }
+
+        private static RowValues GetValuesToShow(RowValues stored, int fieldCount)
+        {
+            // A single field with an empty name or the placeholder name is shown as a blank
+            // row. For example, a lone field named "AggregatePlaceholder" becomes a row with
+            // an empty name, an empty calculation and the function None.
+            if (fieldCount == 1 && (String.IsNullOrEmpty(stored.Name) || stored.Name == "AggregatePlaceholder"))
+                return new RowValues(string.Empty, string.Empty, AggregateMapFunctionType.None.ToString());
+
+            return stored;
+        }
+
+        private static AggregateItemViewModel CreateRow(RowValues values)
+        {
+            return new AggregateItemViewModel()
+            {
+                AggregateType = values.AggregateType,
+                Calculation = values.Calculation,
+                Name = values.Name
+            };
+        }
+
+        private static void AddNameToDatasetColumns(string name)
+        {
+            // A name that is not among the dataset columns is added to the combo list, so the
+            // choice can still be shown and selected.
+            if (!string.IsNullOrEmpty(name) && !DatasetColumnsName.Contains(name))
+            {
+                DatasetColumnsName.Add(name);
+            }
         }
 
         private void BuildColumnsForDataGridView()
@@ -393,7 +493,9 @@
         {
             // The fields are rebuilt from scratch in row order. A row is skipped when it is null,
             // has a null Name, has an empty AggregateType, or has a name the fields already
-            // contain.
+            // contain. LoadedRows is rebuilt along with the fields, so the next refresh takes the
+            // applied rows as being in step with them.
+            LoadedRows.Clear();
             AggregateItemData.Layout.Fields.Clear();
 
             foreach (var item in AggregateItems)
@@ -404,7 +506,11 @@
                     // Inserting at the current count appends the field to the end.
                     int index = AggregateItemData.Layout.Fields.Count;
 
-                    AggregateItemData.Layout.Fields.Insert(index, CreateAggregateFieldFromRow(item));
+                    var field = CreateAggregateFieldFromRow(item);
+                    AggregateItemData.Layout.Fields.Insert(index, field);
+
+                    // The stored expression can differ from the row's text, so both are recorded.
+                    LoadedRows.Add(new LoadedRow(GetStoredValues(field), GetRowValues(item), item));
                 }
             }
         }
